The move-up button can only exchange the current row with the one directly above it, and it always lowers the position by one. That suits a plain list. Where entries sit several to a line, though, "up" should mean the entry one line higher, several rows back, and this group cannot do that. Let whoever creates the group choose how many rows up the button reaches, in all three columns and in the position. If there are not that many rows above, run the action used at the top today. Reject distances below one. Groups created as they are now must behave exactly as before.

The distance of the move is not stated anywhere as a single thing. It is spread through the handler as constants that only make sense together. The guard compares attr[77] with ValueInt.valueInt0. Each of the three columns finds the upper row by subtracting ValueInt.valueInt1 from local 0, once to recognise that row's tag and once to select its element. The closing assignment subtracts ValueInt.valueInt2 from local 0. Together these say "one row up", and no constructor argument can change that.

The constants are tied together because local 0 holds attr[77] plus one, as the comment above the handler explains. For a distance of n, the other row is local 0 minus n, and the new position is attr[77] minus n, which is local 0 minus (n + 1). The guard has to ensure that attr[77] is at least n, and with the greater-than expression already in use that means attr[77] > n - 1. Putting n = 1 into all of these gives 1, 2 and 0, exactly the values there today. So the change replaces each constant with the term it already stands for and leaves the expression tree with the same shape.

Take attr[77] = 3. At present the guard passes, since 3 is greater than 0, and local 0 is 4. The rows tagged 3 and 4 trade elements, and attr[77] becomes 4 - 2 = 2. With a distance of 3 the guard asks whether 3 is greater than 2, which it is. The rows tagged 1 and 4 trade elements, and attr[77] becomes 4 - 4 = 0. With the default distance, the same input still swaps 3 and 4 and still ends at 2.

The guard matters as much as the swap. With attr[77] = 2 and a distance of 3, local 0 is 3 and the other row would be numbered 0. If the guard stayed at greater than 0, the handler would go on to select element 0, and the position would end at 3 - 4 = -1. Under the new bound, 2 is not greater than 2, so the handler takes the other branch and runs Cache.c1.ea18, the same response a value of 0 gets today. I prefer that to shortening the move to whatever fits. In a layout with several entries per line, a shortened move would land in a different place on the line, and the user would not expect that.

I keep the operation a swap rather than turning it into a shift. With a larger distance, the rows in between stay where they are and only the two end rows trade elements. That is what moving up one line in a grid needs. It is also the natural extension of the present tag comparisons, which already leave every other row alone. Moving the rows in between would need a different per-row rule, and callers would have to know which of the two behaviours they were getting.

The distance belongs in a constructor, because buildRef bakes the values into the handler's expressions. A value that could be changed later would appear to work but have no effect once the handler exists. I add a constructor that takes the single name, the node number and the distance, and passes the rest to the existing single-name constructor. The page that creates this group passes four arguments with a plain string name, and that call still resolves to the same constructor as before. A field initialised to 1 covers that constructor, the names-array one and the parameterless one, so none of them needs to mention the distance.

Another way would be to have the button fire the existing one-row move several times. That gives a different result: the moved row would push each row it passes down by one place. It could also stop halfway when it runs out of rows, with some of the exchanges already done. Using the distance inside the existing bindings keeps one guard, one exchange per column and one update of the position.

Distances below one have to be refused. Zero would pass the guard for any position from 0 up and then swap a row with itself, so the button would look dead. A negative distance would reach downwards with nothing checking the far end. The new constructor throws ArgumentOutOfRangeException for both, so the mistake shows up where the group is created and not on a later click. There is no upper limit, because a distance larger than the list simply never passes the guard.

The comments need the same care as the expressions. The file header describes adjacent rows and a move of one, and the handler comment works through 4 - 2 = 2 and a bound of 0. Both would be true only of the default, so I restate them in terms of the distance and keep the worked example, noting that it assumes a distance of 1. The remark that both constructors leave name as an array also needs widening, since a third constructor now takes a name.

A test should first pin down the default. Position 3 should exchange rows 3 and 4 in attr[79], attr[84] and attr[87] and leave attr[77] at 2, and position 0 should run only the fallback. With a distance of 3, position 3 should exchange rows 1 and 4 and end at 0, with rows 2 and 3 untouched. Position 2 should change no column and run the fallback. All three columns deserve checking, because each has its own pair of subtractions, and one missed there would leave that column out of step with the others. Constructing the group with 0 or -1 should throw.

@@ -1,10 +1,11 @@
 /*
- * Defines a form group holding one button field; when the button fires, it swaps two adjacent rows
- * in three columns and moves the position held in attr[77] up by one. The constructors create the
- * single child field, and buildRef wires up the group, its child and the event handler. The
- * handler checks attr[77] before doing anything: if it is positive it rebuilds the columns
- * attr[79], attr[84] and attr[87] with the row tagged attr[77] and the row tagged attr[77]+1
- * swapped, using the tags in attr[90], and then lowers attr[77] by one. Otherwise it runs the
+ * Defines a form group holding one button field; when the button fires, it swaps two rows that lie
+ * rowStep apart in three columns and moves the position held in attr[77] up by rowStep, which is 1
+ * unless a constructor sets it. The constructors create the single child field, and buildRef wires
+ * up the group, its child and the event handler. The handler checks attr[77] before doing
+ * anything: if it is at least rowStep it rebuilds the columns attr[79], attr[84] and attr[87] with
+ * the row tagged attr[77]+1-rowStep and the row tagged attr[77]+1 swapped, using the tags in
+ * attr[90], and then lowers attr[77] by rowStep. Otherwise it runs the
  * action list in Cache.c1.ea18. buildRef must run after the form's attr array is filled, because
  * the handler keeps direct references to its entries.
  */
@@ -14,11 +15,27 @@
 
 public class Group__BPR1010__sid1__endless2MoveUp : Group {
 
+  /// <summary>
+  /// How many rows up the button reaches. buildRef copies it into the handler's expressions.
+  /// </summary>
+  private readonly int rowStep = 1;
+
   public Group__BPR1010__sid1__endless2MoveUp() : base() {}
 
   /// <summary>
+  /// Like the single-name constructor, but the button swaps the current row with the one rowStep
+  /// rows above it. The rows in between stay where they are. rowStep must be at least 1.
+  /// </summary>
+  public Group__BPR1010__sid1__endless2MoveUp(Form formRoot, Section parent, String name, int nodeNo, int rowStep) : this(formRoot, parent, name, nodeNo) {
+    if (rowStep < 1) {
+      throw new ArgumentOutOfRangeException("rowStep", "rowStep must be at least 1");
+    }
+    this.rowStep = rowStep;
+  }
+
+  /// <summary>
   /// Passes a null names array to the array constructor, then wraps the single name in a
-  /// one-element array so both constructors leave name as an array.
+  /// one-element array so every constructor that takes a name leaves it as an array.
   /// </summary>
   public Group__BPR1010__sid1__endless2MoveUp(Form formRoot, Section parent, String name, int nodeNo) : this(formRoot, parent, (String[])null, nodeNo) {
     string[] names = {
@@ -52,18 +69,19 @@
     }
     // Local slots are filled in order: 0 holds attr[77]+1, then 1 to 6 hold a zipped value and a
     // swapped result for each column in turn. A zipped value joins each row's value, its locked
-    // flag and its attr[90] tag. Each swap keeps a row unless its tag equals local 0 minus 1 or
-    // local 0; those two rows take each other's element from the zip. For example, when attr[77]
-    // is 3, local 0 is 4, so the row tagged 3 gets the element selected by 4 and the row tagged 4
-    // gets the element selected by 3. Each column is then written twice, once from the first
-    // component with false and once from the second with true, and attr[77] becomes 4 - 2 = 2. The
-    // body runs only while attr[77] is greater than 0, so a value of 0 skips the swap and runs
-    // Cache.c1.ea18 instead.
+    // flag and its attr[90] tag. Each swap keeps a row unless its tag equals local 0 minus rowStep
+    // or local 0; those two rows take each other's element from the zip. For example, when
+    // attr[77] is 3 and rowStep is 1, local 0 is 4, so the row tagged 3 gets the element selected
+    // by 4 and the row tagged 4 gets the element selected by 3. Each column is then written twice,
+    // once from the first component with false and once from the second with true, and attr[77]
+    // becomes local 0 minus (rowStep + 1), here 4 - 2 = 2. The body runs only while attr[77] is
+    // greater than rowStep - 1, so a position with fewer than rowStep rows above it skips the swap
+    // and runs Cache.c1.ea18 instead.
     eventHandler = new EventHandler[] {
     new EventHandler("Button", null, 0, new Expr[] {
         new ExprIf(new ExprGtInt(
                     new VariableAttr(attr[77]),
-                    ValueInt.valueInt0),
+                    ValueInt.New(rowStep - 1)),
                     
                     new ActionList(new Expr[]{
                         new ExprLocBind(new LocBind[]{ 
@@ -80,7 +98,7 @@
                                 new ExprIf(
                                     new ExprEqqInt(
                                         new ExprThird(new VariableLocal(2)),
-                                        new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)),
+                                        new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep))),
                                     new ExprSelect(new VariableLocal(0),new VariableLocal(1)),
                                     new ExprIf(
                                         new ExprEqqInt(
@@ -88,7 +106,7 @@
                                             new VariableLocal(0)
                                         ),
                                         new ExprSelect(
-                                            new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1),
+                                            new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep)),
                                             new VariableLocal(1)),
                                         new VariableLocal(2)
                                     )),
@@ -104,7 +122,7 @@
                                 new ExprIf(
                                     new ExprEqqInt(
                                         new ExprThird(new VariableLocal(4)),
-                                        new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)),
+                                        new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep))),
                                     new ExprSelect(new VariableLocal(0),new VariableLocal(3)),
                                     new ExprIf(
                                         new ExprEqqInt(
@@ -112,7 +130,7 @@
                                             new VariableLocal(0)
                                         ),
                                         new ExprSelect(
-                                            new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1),
+                                            new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep)),
                                             new VariableLocal(3)),
                                         new VariableLocal(4)
                                     )),
@@ -128,7 +146,7 @@
                                 new ExprIf(
                                     new ExprEqqInt(
                                         new ExprThird(new VariableLocal(6)),
-                                        new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)),
+                                        new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep))),
                                     new ExprSelect(new VariableLocal(0),new VariableLocal(5)),
                                     new ExprIf(
                                         new ExprEqqInt(
@@ -136,7 +154,7 @@
                                             new VariableLocal(0)
                                         ),
                                         new ExprSelect(
-                                            new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1),
+                                            new ExprSubInt(new VariableLocal(0), ValueInt.New(rowStep)),
                                             new VariableLocal(5)),
                                         new VariableLocal(6)
                                     )),
@@ -153,7 +171,7 @@
                             new ActionAssignColumn(attr[87], new ExprMap(new ExprSecond(new VariableLocal(7)),new VariableLocal(6)), true),
                             new ActionAssign(attr[77], new ExprSubInt(
                                 new VariableLocal(0),
-                                ValueInt.valueInt2
+                                ValueInt.New(rowStep + 1)
                             ), false)
                         })
                       )
